SignupRequest can hand out an unfinished parameter table. If the parameter keys are read while another thread is still making the first read on the same request, the second reader may get a table with only some of the ten signup keys, or one of the readers may fail with a duplicate key exception. A missing key matters here because the table says which signup fields are required. Every read should return the full table, whatever the timing. Key names, their order, the required and optional settings, and reuse of the table on later reads should stay as they are.

The getter for parameterKeys uses the private field _parameterKeys for two jobs at once. It is the cache that the null check consults, and it is also the workspace into which the ten keys are added. The empty dictionary goes into the field first, and every Add then runs through the field. From that first assignment until the last Add, the check for a non-null field says that the table is ready when it is not. That is the cause of the problem: the field means "started", while the check reads it as "finished".

Take one request read by two threads. The first has run the Adds from challenge to avatar_id, so the dictionary holds seven keys. The second thread enters the getter, sees a non-null field and gets that same dictionary back. At that moment target_user_code, received_fielding_gauge and device_id are absent, so two of the nine required keys are unknown to the reader. If it enumerates the table while the first thread goes on adding, it may also get an InvalidOperationException. With the new code the field is still null at that point, so the second thread builds its own table and returns all ten keys.

A second interleaving is worse. Both threads pass the null check before either has assigned the field. The first stores its dictionary and adds challenge. The second then stores a fresh dictionary over it and adds challenge there. The first thread's next Add goes through the field, so response lands in the second thread's dictionary, and when the second thread adds response itself, Dictionary.Add throws an ArgumentException for a repeated name. With a local dictionary neither thread can touch the other's table, and both calls return ten entries.

So I want to fill a local dictionary and store it in the field only after the device_id entry is in. The null check can then stay exactly as it is, because a non-null field now really does mean a complete table. I also mark the field volatile. Moving the assignment to the end fixes the order in the source, but a reader on another core also has to see the filled contents once it sees the reference, and a volatile write paired with a volatile read gives that guarantee without relying on the habits of a particular runtime.

A lock around the whole construction would also work and would ensure a single build. I do not think it earns its place. Two threads arriving together may each build a dictionary, and the later assignment stays in the cache, but both hold the same names with the same requirements. The cost is one small spare object in a rare case. Making the table static would remove the repeated work too, but it would share one mutable dictionary among all signup requests, which is a wider change in behaviour than this problem calls for.

There is a smaller gain for a single thread. If someone later adds a repeated name by mistake, the present getter throws on the first read but leaves the partly filled dictionary in the field, so the next read quietly returns it. With the local, a failed build stores nothing and every read fails in the same way, which makes the mistake much harder to miss.

For callers nothing changes in ordinary use. RegisterService creates the request with the parameterless constructor, and that keeps working. The keys are added in the same sequence with the same requirements, and repeated reads from one thread still return the same object. Whether the sending code really reads the table from another thread still has to be checked; the getter should be correct either way. The comments that say the table is built once and that each Add runs once per instance stop being strictly true under a race, so they need rewording.

A test should pin the ten names, with target_user_code as Optional and the other nine as Required, and should assert that two sequential reads return the same reference. A concurrent test can release several threads together on a fresh request, repeat that over many instances, and require ten entries and no exception from every read. Such a test depends on timing, so a pass is weaker evidence than the ordering in the getter itself.

@@ -2,7 +2,8 @@
  * Describes the unsigned POST to "signup", which registers a new user. It is the largest table in
  * this set, with ten keys, and none of them is session, because no session exists yet. A
  * challenge, response, uuid and device_id travel together with profile fields. As elsewhere, the
- * key table is built once and cached per instance.
+ * key table is built on first read and cached per instance. It enters the cache only when all ten
+ * keys are in it, so a reader on another thread never gets a partial table.
  */
 using Beltelio.Logic.Backend;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         //Common Parameterを淘汰するためにメンバ変数に用意してあります。
         //各Requestで実装する場合は、overrideしてください。
         //各データのキー保持
-        private Dictionary<string, Requirement> _parameterKeys = null;
+        // Either null or a complete table, never one that is still being filled. It is volatile so
+        // that a thread that sees the reference also sees every key behind it.
+        private volatile Dictionary<string, Requirement> _parameterKeys = null;
         
         public SignupRequest() {}
         //以下必須の実装
@@ -66,28 +69,32 @@
             get{
                 if (_parameterKeys != null)
                     return _parameterKeys;
-                // Filled only while _parameterKeys is null. Each of the ten Adds runs once per
-                // instance, and Dictionary.Add throws on a repeated name.
-                _parameterKeys = new Dictionary<string, Requirement>();
+                // Built only while _parameterKeys is null, and in a local, so that no other thread
+                // can read or add to the table before it is done. Dictionary.Add throws on a
+                // repeated name, and in that case nothing is cached.
+                Dictionary<string, Requirement> keys = new Dictionary<string, Requirement>();
                 
                 // The first key is challenge, not session. The summary ties the challenge to a
                 // recomputation of the device_id, and expects the response to be a Base64 string.
-                _parameterKeys.Add("challenge", Requirement.Required);
-                _parameterKeys.Add("response", Requirement.Required);
-                _parameterKeys.Add("uuid", Requirement.Required);
-                _parameterKeys.Add("user_name", Requirement.Required);
-                _parameterKeys.Add("player_name", Requirement.Required);
-                _parameterKeys.Add("position_type", Requirement.Required);
-                _parameterKeys.Add("avatar_id", Requirement.Required);
+                keys.Add("challenge", Requirement.Required);
+                keys.Add("response", Requirement.Required);
+                keys.Add("uuid", Requirement.Required);
+                keys.Add("user_name", Requirement.Required);
+                keys.Add("player_name", Requirement.Required);
+                keys.Add("position_type", Requirement.Required);
+                keys.Add("avatar_id", Requirement.Required);
                 // This is the only Optional key. The referrer's code can be left out when the user
                 // has no referrer.
-                _parameterKeys.Add("target_user_code", Requirement.Optional);
-                _parameterKeys.Add("received_fielding_gauge", Requirement.Required);
+                keys.Add("target_user_code", Requirement.Optional);
+                keys.Add("received_fielding_gauge", Requirement.Required);
                 // Required alongside challenge and response. The summary lists DeviceIdError for a
                 // bad value here.
-                _parameterKeys.Add("device_id", Requirement.Required);
+                keys.Add("device_id", Requirement.Required);
                 
-                return _parameterKeys;
+                // Cache the table only now that it is complete. Two threads that meet here may each
+                // have built one, but both tables hold the same ten keys.
+                _parameterKeys = keys;
+                return keys;
             }
         }
         /// <summary>
